Both enum-based leaderboard calls keep their own copy of the mapping from Leaderboard values to Android IDs. Neither copy handles a value it does not know. An unknown value, such as an int cast outside the enum, makes score submission drop the score without any trace, and opening that leaderboard does nothing on screen. A board added to one switch and forgotten in the other would fail the same way. The mapping should live in one place, a dropped score should leave a warning, and a request for an unknown board should still show the player the leaderboards overview.

Right now each of the two enum overloads has its own switch. SubmitScoreToLeaderboard(int, Leaderboard) calls GooglePlayManager.instance.submitScoreById with the matching Android constant. ShowLeaderboardByID(Leaderboard) passes the matching constant to the string overload of ShowLeaderboardByID. Both switches list the same eight cases and neither has a default. A value outside those eight therefore falls straight through and the method returns without doing anything.

I treat that fall-through as the bug. The submit path loses a player's score and leaves no trace. The show path is called from a button, and the player taps it and sees nothing happen. The duplication makes this more likely than it first seems. The enum comment promises that both switches map every value, but nothing enforces it. Adding a ninth board means editing two switches, and missing one brings back the silent no-op for that board only. The enum values probably come from StringNameToLeaderboard or from RecordManager. Those probably always produce valid members, but a value stored as an int and cast back would not be checked by anything.

The fix is to move the mapping into one private static method that returns the Android constant for each of the eight values and null for anything else. Both overloads then ask that method for the ID and act on the answer. A null return is a natural "no such board" signal here, because none of the constants is null.

I considered adding a default case to each of the two existing switches. That fixes the silent path but keeps two mappings that can drift apart, so I prefer the single helper. I also thought about resolving the ID by platform, since the iOS constants are declared one per value and never read. That change is not part of this fix. Both overloads go through GooglePlayManager, and handing it an iOS ID would change what gets submitted, so the mapping stays Android-only, as it is today.

What the unmapped case should do differs between the two overloads. For submission there is nothing sensible to fall back to: sending the score to some other board would be worse than dropping it. So it logs a Debug.LogWarning naming the value and the score, and submits nothing. For showing, the method opens the overview through ShowAllLeaderboard, which already exists and gives the player a working screen instead of a dead button. For valid values the submit overload now goes through SubmitScoreToLeaderboard(int, string). That overload makes exactly the same submitScoreById call, so nothing changes for any of the eight real boards.

Two examples. For Leaderboard.PlusAdvance, submitting 120 currently calls submitScoreById("YOUR_LEADERBOARD_ID_PLUS_ADVANCE", 120). After the change the helper returns that same string and the string overload makes the same call. Showing it likewise opens "YOUR_LEADERBOARD_ID_PLUS_ADVANCE" before and after. For (Leaderboard)8, submitting 120 currently does nothing at all. After the change it still submits nothing but logs a warning containing "8" and the score, and showing it opens the full leaderboards list instead of nothing.

Some comments describe the old layout and need updating. The enum summary says both enum switches map the values, and the Android ID summary says the enum switches pass them on. Both should refer to the single mapping and the enum overloads instead. The show overload's summary also needs to mention the fallback. The comment on the string ShowLeaderboardByID says the enum overload routes into it, and that stays true. The raw-string overloads and every existing caller keep their signatures and their behaviour.

A test should check that every defined Leaderboard value still reaches the same Android ID it reaches today, for both submitting and showing. It should also check that an out-of-range cast leads to no submission but a warning, and to the all-leaderboards UI when shown.

@@ -12,7 +12,7 @@
     #region Leaderboard
     /// <summary>
     /// One value per leaderboard. StringNameToLeaderboard maps mode names onto these values, and
-    /// both enum switches below map them to the Android ID constants.
+    /// a single mapping below turns them into the Android ID constants for both enum overloads.
     /// </summary>
     public enum Leaderboard {
         PerfectSort,
@@ -26,7 +26,7 @@
     };
 
     /// <summary>
-    /// Android leaderboard IDs, which the enum switches pass to GooglePlayManager.
+    /// Android leaderboard IDs, which the enum overloads pass to GooglePlayManager.
     /// </summary>
     public const string androidLeaderboardPerfectSort = "YOUR_LEADERBOARD_ID_PERFECT_SORT";
     public const string androidLeaderboardPlusMastery = "YOUR_LEADERBOARD_ID_PLUS_MASTERY";
@@ -48,6 +48,24 @@
     public const string iosLeaderboardMultiplyAdvance = "co.drasato.pugninja.multiplyadvance";
     public const string iosLeaderboardSubtractAdvance = "co.drasato.pugninja.subtractadvance";
     public const string iosLeaderboardSortAdvance = "co.drasato.pugninja.sortadvance";
+
+    /// <summary>
+    /// The one mapping from a Leaderboard value to its Android ID. Returns null for a value that
+    /// has no case, such as an int cast outside the enum's range.
+    /// </summary>
+    private static string GetAndroidLeaderboardID (Leaderboard leaderboard) {
+        switch (leaderboard) {
+            case Leaderboard.HyperSubtract: return androidLeaderboardHyperSubtract;
+            case Leaderboard.MultiplyAdvance: return androidLeaderboardMultiplyAdvance;
+            case Leaderboard.PerfectSort: return androidLeaderboardPerfectSort;
+            case Leaderboard.PlusAdvance: return androidLeaderboardPlusAdvance;
+            case Leaderboard.PlusMastery: return androidLeaderboardPlusMastery;
+            case Leaderboard.SortAdvance: return androidLeaderboardSortAdvance;
+            case Leaderboard.SubtractAdvance: return androidLeaderboardSubtractAdvance;
+            case Leaderboard.SwiftMultiply: return androidLeaderboardSwiftMultiply;
+            default: return null;
+        }
+    }
     #endregion
 
     // Use this for initialization
@@ -88,41 +106,13 @@
     }
 
     public static void SubmitScoreToLeaderboard (int score, Leaderboard leaderboard) {
-        // Maps each enum value to its Android ID. Every one of the eight values has a case, so
-        // only an int cast outside the enum's range submits nothing.
-        switch (leaderboard) {
-            case Leaderboard.HyperSubtract: {
-                    GooglePlayManager.instance.submitScoreById(androidLeaderboardHyperSubtract, score);
-                    break;
-                }
-            case Leaderboard.MultiplyAdvance: {
-                    GooglePlayManager.instance.submitScoreById(androidLeaderboardMultiplyAdvance, score);
-                    break;
-                }
-            case Leaderboard.PerfectSort: {
-                    GooglePlayManager.instance.submitScoreById(androidLeaderboardPerfectSort, score);
-                    break;
-                }
-            case Leaderboard.PlusAdvance: {
-                    GooglePlayManager.instance.submitScoreById(androidLeaderboardPlusAdvance, score);
-                    break;
-                }
-            case Leaderboard.PlusMastery: {
-                    GooglePlayManager.instance.submitScoreById(androidLeaderboardPlusMastery, score);
-                    break;
-                }
-            case Leaderboard.SortAdvance: {
-                    GooglePlayManager.instance.submitScoreById(androidLeaderboardSortAdvance, score);
-                    break;
-                }
-            case Leaderboard.SubtractAdvance: {
-                    GooglePlayManager.instance.submitScoreById(androidLeaderboardSubtractAdvance, score);
-                    break;
-                }
-            case Leaderboard.SwiftMultiply: {
-                    GooglePlayManager.instance.submitScoreById(androidLeaderboardSwiftMultiply, score);
-                    break;
-                }
+        // Maps the enum value to its Android ID through GetAndroidLeaderboardID. A value with no
+        // ID cannot be submitted anywhere, so it is reported instead of being dropped silently.
+        string leaderboardID = GetAndroidLeaderboardID(leaderboard);
+        if (leaderboardID != null) {
+            SubmitScoreToLeaderboard(score, leaderboardID);
+        } else {
+            Debug.LogWarning("No leaderboard ID for " + leaderboard + "; score " + score + " was not submitted.");
         }
     }
 
@@ -132,19 +122,15 @@
     }
 
     /// <summary>
-    /// Opens the board of a Leaderboard value, mapped to its Android ID as SubmitScoreToLeaderboard
-    /// maps it.
+    /// Opens the board of a Leaderboard value, mapped to its Android ID by the same mapping that
+    /// SubmitScoreToLeaderboard uses. A value with no ID opens the list of all leaderboards instead.
     /// </summary>
     public static void ShowLeaderboardByID (Leaderboard leaderboard) {
-        switch (leaderboard) {
-            case Leaderboard.HyperSubtract: ShowLeaderboardByID(androidLeaderboardHyperSubtract); break;
-            case Leaderboard.MultiplyAdvance: ShowLeaderboardByID(androidLeaderboardMultiplyAdvance); break;
-            case Leaderboard.PerfectSort: ShowLeaderboardByID(androidLeaderboardPerfectSort); break;
-            case Leaderboard.PlusAdvance: ShowLeaderboardByID(androidLeaderboardPlusAdvance); break;
-            case Leaderboard.PlusMastery: ShowLeaderboardByID(androidLeaderboardPlusMastery); break;
-            case Leaderboard.SortAdvance: ShowLeaderboardByID(androidLeaderboardSortAdvance); break;
-            case Leaderboard.SubtractAdvance: ShowLeaderboardByID(androidLeaderboardSubtractAdvance); break;
-            case Leaderboard.SwiftMultiply: ShowLeaderboardByID(androidLeaderboardSwiftMultiply); break;
+        string leaderboardID = GetAndroidLeaderboardID(leaderboard);
+        if (leaderboardID != null) {
+            ShowLeaderboardByID(leaderboardID);
+        } else {
+            ShowAllLeaderboard();
         }
     }
 
